Equipment labels always print from the top-left slot of a fresh A4 sheet. Printing one machine's label, which the equipment dialog does, uses one of the ten labels, and the rest of that sheet can never be used because the next print starts at the top left again. Staff need to choose, in the print dialog, which slot the first label goes into, numbered 1 to 10 along each row. The dialog should also suggest the slot just after the last label printed in this session, so that one sheet can be used up over several small prints.

Today `LabelPrint` maps item number to slot one to one. In `OnDrawPage` the index is `pageNr * Across * Down + i`, so item 0 always lands in slot 0, the top-left cell of page 0. `OnBeginPrint` computes `NPages` as a ceiling division of `items.Count` by ten. Nothing can shift where the first label goes. The equipment dialog probably prints a single machine by handing `DoPrintLabels` a one-item list, so each such print takes the top-left label of a new sheet. A sheet whose first label has already been peeled off cannot be fed back in without the new label going onto the gap.

What is wanted is an offset, the number of slots to leave empty before the first item. I call it `firstSlot`, zero-based. The natural place to ask for it is the print dialog that `DoPrintLabels` already opens with `PrintOperationAction.PrintDialog`. GTK lets a print operation add its own tab through `CustomTabLabel`, the `CreateCustomWidget` signal, whose `RetVal` takes the widget, and the `CustomWidgetApply` signal, which fires when the user accepts the dialog and before `begin-print`. That keeps the whole choice inside this class and leaves the `DoPrintLabels (IList<GymEquipmentItem>)` signature exactly as callers use it.

I could have added a start-slot parameter to `DoPrintLabels`. Every caller would then need its own way of asking the user, and the one-item call would still pass nothing and start at the top left. The dialog tab also keeps the choice next to the printer and copies settings, where staff already look before sending a sheet.

I hook the signals with events in the constructor, not by overriding the virtual handlers. The event argument types are stable across Gtk# versions, while the return type of the override for `create-custom-widget` is less certain. The tab holds a `Label` and a `SpinButton` in an `HBox`. The spin button runs from 1 to `Across * Down` and shows slots counted from 1, filling each row from left to right, which matches the existing comment that slot 3 is column 1, row 1. When the dialog is accepted, the handler stores the spin value less one in `firstSlot` and clamps it into 0 to nine. The spin range already limits the value, so the clamp is only a guard. If the dialog never builds the tab, the spin field stays null and `firstSlot` keeps its starting value.

The second half of the need is the suggested value. A private static `nextSlot` on `LabelPrint` survives between print operations in the same session. The constructor copies it into `firstSlot`, so the tab opens on it. After `Run` returns, `DoPrintLabels` checks for `PrintOperationResult.Apply` and only then calls `SaveNextSlot`, which stores `(firstSlot + items.Count) % (Across * Down)`. A cancelled dialog, or a run that throws into the existing `MessageError` path, leaves the suggestion alone. I keep it in memory only. Labels are physical sheets that may be swapped at any time, and the user can always set the spin back to 1, so nothing needs to be stored in settings.

Paging has to count the empty slots. `NPages` becomes `(firstSlot + items.Count + Across * Down - 1) / (Across * Down)`. In `OnDrawPage` the index subtracts `firstSlot`. A negative index means a slot before the first label, so it `continue`s and draws no border, QR code or text, which leaves the used labels on the sheet untouched. The existing `break` on `index >= items.Count` stays, because once the items run out no later slot on that page has anything to print. Pages after the first are not affected by the offset except through the shifted index, since `pageNr * 10 - firstSlot` is already positive there.

Take three items with the user choosing slot 9, so `firstSlot` is 8. Today the same three items give `NPages` 1 and fill slots 0, 1 and 2. With the offset, `NPages` is (8 + 3 + 9) / 10 = 2. Page 0 skips slots 0 to 7, then prints item 0 in slot 8 and item 1 in slot 9. Page 1 puts item 2 in slot 0, and at slot 1 the index 10 + 1 − 8 = 3 breaks the loop. `SaveNextSlot` stores (8 + 3) % 10 = 1, so the next dialog opens on label 2, the first free label of that second sheet.

Take the single-item print on a fresh session. `nextSlot` is 0, so the tab shows 1 and the output matches today: one page, item 0 in slot 0. The next single-item print suggests slot 2, and with that suggestion it prints on (1 + 1 + 9) / 10 = 1 page, at column 1 of row 0. After ten accepted single prints the suggestion wraps back to 1. With eleven items from slot 1 the count stays (0 + 11 + 9) / 10 = 2, as in the current comment.

The comments need to follow the change. The file header and the summary on `DoPrintLabels` should say that printing can start at a chosen slot. The ceiling-division comment in `OnBeginPrint` gains the offset and a second worked example. The slot comment in `OnDrawPage` changes from "a block of ten items" to ten slots, with the empty leading slots noted. The tab label and prompt are plain strings because this file has no translation helper in use.

A test should pin the page count for offsets 0 and 8 with one, three and eleven items. It should check that no slot before `firstSlot` draws anything and that item 0 lands exactly at `firstSlot`. It should check that the suggestion advances only after an `Apply` result, that it wraps modulo ten, and that a cancelled dialog leaves it unchanged.

@@ -1,5 +1,7 @@
 /*
  * Prints equipment labels on A4 through the GTK print dialog, ten to a page in a two-by-five grid.
+ * A tab in the dialog chooses the slot of the first label, so a partly used sheet can be fed again;
+ * it offers the slot after the last label printed in this session.
  * Each label has a grey border, the QR code of the machine's public page, and its bold name and
  * zone to the right. Any error is shown in an error dialog instead of being thrown.
  */
@@ -16,15 +18,19 @@
 	/// <summary>The equipment's labels: each machine's name and zone beside the QR code of its public page.</summary>
 	public static class GymDashboard
 	{
-		/// <summary>Prints a label per machine (two across, five down an A4 page) through the print dialog.</summary>
+		/// <summary>Prints a label per machine (two across, five down an A4 page) through the print dialog,
+		/// starting at the label slot chosen there.</summary>
 		public static void DoPrintLabels (IList<GymEquipmentItem> items)
 		{
 			// A null or empty list opens no print dialog.
 			if (items == null || items.Count == 0)
 				return;
 			try {
-				using (LabelPrint print = new LabelPrint (items))
-					print.Run (PrintOperationAction.PrintDialog, ComponentHelper.TopWindow);
+				using (LabelPrint print = new LabelPrint (items)) {
+					// Only a print that went ahead moves the suggested first slot on.
+					if (print.Run (PrintOperationAction.PrintDialog, ComponentHelper.TopWindow) == PrintOperationResult.Apply)
+						print.SaveNextSlot ();
+				}
 			} catch (Exception error) {
 				MessageError.ShowDialog (error.Message, ErrorSeverity.Error, error);
 			}
@@ -36,19 +42,50 @@
 			private const int Down = 5;
 			private const double Margin = 30;
 			private readonly IList<GymEquipmentItem> items;
+			// The slot after the last printed label, offered as the first slot of the next print
+			// so that one sheet can be used up over several prints.
+			private static int nextSlot;
+			private SpinButton spnFirstLabel;
+			private int firstSlot;
 
 			public LabelPrint (IList<GymEquipmentItem> items)
 			{
 				this.items = items;
+				firstSlot = nextSlot;
 				Unit = Unit.Points;
 				DefaultPageSetup = new PageSetup { PaperSize = new PaperSize ("iso_a4"), Orientation = PageOrientation.Portrait };
+				CustomTabLabel = "Labels";
+				CreateCustomWidget += OnCreateLabelOptions;
+				CustomWidgetApply += OnApplyLabelOptions;
+			}
+
+			public void SaveNextSlot ()
+			{
+				nextSlot = (firstSlot + items.Count) % (Across * Down);
+			}
+
+			private void OnCreateLabelOptions (object o, CreateCustomWidgetArgs args)
+			{
+				// Slots are counted from 1 at the top left, filling each row from left to right.
+				spnFirstLabel = new SpinButton (1, Across * Down, 1) { Value = firstSlot + 1 };
+				HBox box = new HBox (false, 6) { BorderWidth = 12 };
+				box.PackStart (new Label ("Start at label:"), false, false, 0);
+				box.PackStart (spnFirstLabel, false, false, 0);
+				box.ShowAll ();
+				args.RetVal = box;
+			}
+
+			private void OnApplyLabelOptions (object o, CustomWidgetApplyArgs args)
+			{
+				if (spnFirstLabel != null)
+					firstSlot = Math.Max (0, Math.Min (Across * Down - 1, spnFirstLabel.ValueAsInt - 1));
 			}
 
 			protected override void OnBeginPrint (PrintContext context)
 			{
-				// This is a ceiling division, so 11 items at 10 per page give (11 + 9) / 10 = 2
-				// pages.
-				NPages = (items.Count + Across * Down - 1) / (Across * Down);
+				// This is a ceiling division over the used slots, so 11 items from the first slot
+				// give (0 + 11 + 9) / 10 = 2 pages, and 3 items from slot 9 give (8 + 3 + 9) / 10 = 2.
+				NPages = (firstSlot + items.Count + Across * Down - 1) / (Across * Down);
 			}
 
 			protected override void OnDrawPage (PrintContext context, int pageNr)
@@ -60,8 +97,11 @@
 				double qr = Math.Min (height - 16, width / 2);
 				using Cairo.Context cr = context.CairoContext;
 				for (int i = 0; i < Across * Down; i++) {
-					// The page number selects a block of ten items. On page 1, slot 0 is item 10.
-					int index = pageNr * Across * Down + i;
+					// The page number selects a block of ten slots, and the slots before the first
+					// label stay empty. On page 1 with the first label at slot 1, slot 0 is item 10.
+					int index = pageNr * Across * Down + i - firstSlot;
+					if (index < 0)
+						continue;
 					if (index >= items.Count)
 						break;
 					GymEquipmentItem item = items [index];
